The payables inquiry can show a detail list that does not belong to the totals above it. After a closing day with more than 500 suppliers, refreshing to a shorter one leaves old rows at the bottom. The detail figures are also read from the database again after the totals are added up, so a supplier can be counted but missing from the list, or appear with another supplier's amounts. A code of 0 cuts the list short. Every supplier counted in the totals must be listed once with exactly the counted amounts, without a name if none can be read, and nothing from an earlier inquiry may remain. Staff settle payments from this screen.

The screen works in two passes that only loosely agree. kakunou walks the suppliers, adds the six amounts to running totals and stores nothing per supplier but the code, in wk_code. data_read then walks wk_code and reads both the master and the yearly data again to obtain the figures for fcGrid2. The totals and the list are therefore two separate readings of the database, and nothing forces them to match.

The clearest fault needs no database trouble at all. disp_cls resets detail rows while i is below 501, so it covers rows 1 to 500, while data_read may write up to row 3000. Suppose one closing day lists 620 suppliers and the next lists 40. The present lines blank rows 1 to 500 and write rows 1 to 40, and rows 501 to 620 still carry the first closing day's codes, names and amounts. Whoever scrolls down sees suppliers that have nothing to do with the totals on top.

The second fault lies in how data_read treats its two reads. If the master read returns something other than 0, the row is dropped, although the amounts are already in the totals. If the master read succeeds but the yearly read does not, the row is written anyway from bf.sirdata_rec, with only the name held back. That record is shared by every read, so it probably still holds the previous supplier, and that supplier's code and amounts would appear a second time.

The third fault is the terminator. The loop in data_read runs only while wk_code[k - 1] is above 0, so a supplier with code 0 ends the list for itself and for everyone after it, while kakunou has already counted it. The same condition can also run past the array: with 3000 codes collected and one row dropped, y is still 3000 when k reaches 3001, and wk_code[3000] lies outside an array of 3000.

The second and third faults share one cause: the list is rebuilt from codes when it should be drawn from what was counted. So I keep the figures at the moment they are added. A small private Class_meisai holds the code, the name and the six amounts, and kakunou adds one entry to meisai_list right beside the additions to wkuri, wwhr and the other totals. Both come from the same bf.sirdata_rec contents, with no read between them.

A narrower repair would raise the 501 bound to 3001 and skip a row when the yearly read fails. That removes the stale rows and the duplicated figures, but it leaves a counted supplier missing from the list, and another computer can still change an amount between the two passes. It would also clear 3000 rows of eight cells on every refresh, however short the previous list was. Drawing from the counted figures settles the agreement itself instead of each way it can break.

The name still comes from bf.SirMAS_read, since I know the name1 field of that record and would only be guessing that a column of the same name can be read from m_SIRMAS. The read moves into kakunou, after the amounts have been copied, so it cannot disturb them. If it does not return 0, the entry keeps its empty name and is still listed, because its money is in the totals and hiding it would bring the mismatch back. It now runs while m_SIRMAS is being walked. Sirdata_read already runs at that point, so this probably works the same way, but it deserves a check against the real database.

With the figures in memory, data_read becomes a plain drawing step. It takes each entry in order, derives the carry-forward w刷3 and the closing balance w刷4, and writes all eight visible columns. The tests for nonzero amounts can go, because zero display is switched off for those cells in form_set and a written 0 shows as blank. The comment there says that data_read writes only nonzero amounts, so it has to be corrected.

The arithmetic itself does not change. A supplier with kuri 10000, harai 6000, cyo 500, sir 2000, hen -200 and zei 180 shows 10000, 6500, 3500, 1800, 180 and 5480 before and after, as long as today's reads succeed. If today's yearly read fails for the next supplier, those same six figures probably appear on that supplier's row too. With the new lines that supplier's own counted amounts appear, since no second yearly read takes place.

For clearing, I count the rows that data_read writes in disp_cnt and let disp_cls reset exactly those. In the example with 620 suppliers followed by 40, the refresh clears rows 1 to 620, returns the count to 0, and data_read brings it to 40. I set the count before writing a row's cells, so that a row interrupted halfway is still cleared next time. The fixed refresh order, with disp_cls ahead of kakunou(0) and data_read, is what makes this sound, and that order stays.

The lock case needs care. When sir_new_data_set reports -2 or -1, kakunou shows its message and returns early. The list therefore has to be emptied before that check, just as wk_code is zeroed before it today, or data_read would redraw the previous closing day beneath cleared totals. I place the Clear call exactly where the zeroing loop stands.

Removing that loop has a side effect in the same method. It is also what gives j its first value, and j is read after the collecting block even when the master query returns nothing. So j now starts at 0 in its declaration, which keeps the method compiling and lets an empty closing day count as zero suppliers. I leave the limit of 3000 suppliers alone; whether it should rise is a separate question, and the grid has room for 5000 rows.

Nothing changes for the form that opens this one. It sets sime and zero before showing it, and both remain public fields with the same meaning. The new list, the counter and the entry class are private. What a user notices is that leftover rows disappear, that a counted supplier is always listed, with a blank name if the master read fails, and that a code of 0 no longer ends the list. The code cell of such a row shows blank, because zeros are hidden in that column too.

A test should first open a closing day with more than 500 suppliers, switch to a short one, and check that the rows beyond the new list are empty, including one above 500. A second should sum each amount column of fcGrid2 and compare it with the same column of fcGrid1, with a supplier of code 0 among the data. A third should hold the lock during a refresh and expect an empty list under zero totals. Checking one supplier with the figures above pins the two derived balances and the two combined columns.

@@ -2,13 +2,14 @@
  * Shows a per-supplier payables inquiry for one closing day, with a totals grid above a detail
  * grid. On load it connects to the database, builds both grids, derives the date range from the
  * closing day and fills the grids. kakunou scans the supplier master for that closing day,
- * collects matching codes into wk_code and writes the totals. data_read then walks wk_code to fill
- * one detail row per code. A refresh (F8, the button, or Enter/Down in the closing-day box)
+ * collects matching suppliers with their figures into meisai_list and writes the totals. data_read
+ * then writes one detail row per entry. A refresh (F8, the button, or Enter/Down in the closing-day box)
  * repeats the chain in a fixed order: returns, disp_cls, kakunou(0), data_read.
  */
 namespace 販売管理システム２
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using DorvoZa.Control;
@@ -43,10 +44,15 @@
         Class_keisan1 ks;
 
         /// <summary>
-        /// Supplier codes to list, filled by kakunou from index 0; the first 0 ends the list for
-        /// data_read, so a code must be positive to be shown.
-        /// </summary>
-        int[] wk_code = new int[3000];
+        /// Suppliers to list, filled by kakunou in display order with the same figures it adds to
+        /// the totals; data_read writes one row per entry.
+        /// </summary>
+        List<Class_meisai> meisai_list = new List<Class_meisai>();
+        /// <summary>
+        /// Number of fcGrid2 rows written by data_read since the last disp_cls, which clears
+        /// exactly these rows.
+        /// </summary>
+        private int disp_cnt;
         /// <summary>
         /// Read on load to seed fcNumber1, and overwritten from fcNumber1 on each refresh; kakunou
         /// filters suppliers by this field.
@@ -59,6 +65,22 @@
         private int end;			//	抽出件数
         private int now;
         private int war;
+
+        /// <summary>
+        /// One listed supplier, with the index-0 amounts of its data record as they were when
+        /// kakunou counted them.
+        /// </summary>
+        private class Class_meisai
+        {
+            public int code;			//	仕入先コード
+            public string name = "";	//	仕入先名（マスタが読めないときは空白）
+            public int kuri;
+            public int harai;
+            public int cyo;
+            public int sir;
+            public int hen;
+            public int zei;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -213,7 +235,7 @@
 
             // グリッド初期化
             fcGrid2.SetGrid_XCount = 8;
-            // Room for 5000 detail rows, although kakunou collects at most 3000 codes.
+            // Room for 5000 detail rows, although kakunou collects at most 3000 suppliers.
             fcGrid2.SetGrid_YCount = 5000;
             // Column 0 has width 0, so the visible columns are 1 (code), 2 (name) and 3 to 8 (the
             // same six amounts as fcGrid1).
@@ -245,8 +267,8 @@
             fcGrid2.SetCell_ValueString(6 , 0 , "仕入返品額");
             fcGrid2.SetCell_ValueString(7 , 0 , "消費税");
             fcGrid2.SetCell_ValueString(8 , 0 , "仕入残金額");
-            // With zero display off, a 0 amount shows as a blank cell; data_read relies on this by
-            // writing only nonzero amounts.
+            // With zero display off, a 0 amount shows as a blank cell; data_read relies on this and
+            // writes every amount, zero or not.
             fcGrid2.SetCell_ZeroDispFlg(1 , 1 , 8 , 5000 , false);
 
 
@@ -275,8 +297,8 @@
         }
 
         /// <summary>
-        /// Resets the totals row and detail rows 1 to 500 to 0 and empty names before a refresh,
-        /// because data_read skips cells whose amount is 0.
+        /// Resets the totals row and every detail row written so far to 0 and empty names before a
+        /// refresh, because the next list may be shorter than the one on screen.
         /// </summary>
         private void disp_cls()
         {
@@ -287,7 +309,7 @@
             }
 
             // 下部ゼロ埋め
-            for (int i = 1; i < 501; i++)
+            for (int i = 1; i <= disp_cnt; i++)
             {
                 fcGrid2.SetCell_ValueNumber(1 , i , 0);
                 fcGrid2.SetCell_ValueString(2 , i , "");
@@ -298,6 +320,8 @@
                 }
             }
 
+            disp_cnt = 0;
+
             // グリッド表示
             fcGrid1.GridDisp(false);
             fcGrid2.GridDisp(false);
@@ -333,13 +357,10 @@
             int wsw;
 
             int i;
-            int j;
-            // Clearing the whole array keeps a shorter result from leaving codes of a previous run
-            // behind the new terminator.
-            for (j = 0; j < 3000; j++)
-            {
-                wk_code[j] = 0;
-            }
+            int j = 0;
+            // Emptied before the lock check below, so a run that stops there lists nothing instead
+            // of the suppliers of the previous run.
+            meisai_list.Clear();
 
             end = 1;
             now = 0;
@@ -356,7 +377,7 @@
             // 排他制御
             i = ks.sir_new_data_set(1 , (short)m , 0 , 0);
 
-            // -2 and -1 report a lock held by another computer; returning here leaves wk_code
+            // -2 and -1 report a lock held by another computer; returning here leaves meisai_list
             // empty and the totals row unchanged.
             if (i == -2)
             {
@@ -458,8 +479,8 @@
                                 whou = 0;
                             }
 
-                            // Only included suppliers add to the running totals and get a slot in
-                            // wk_code; j counts them.
+                            // Only included suppliers add to the running totals and get an entry in
+                            // meisai_list; j counts them.
                             if (whou == 0)
                             {
                                 wkuri = wkuri + bf.sirdata_rec.kuri[0];
@@ -469,7 +490,26 @@
                                 when = when + bf.sirdata_rec.hen[0];
                                 wzei = wzei + bf.sirdata_rec.zei[0];
 
-                                wk_code[j] = bf.sirdata_rec.code;
+                                // The entry takes the very amounts just added above, so the list
+                                // cannot differ from the totals.
+                                Class_meisai row = new Class_meisai();
+                                row.code = bf.sirdata_rec.code;
+                                row.kuri = bf.sirdata_rec.kuri[0];
+                                row.harai = bf.sirdata_rec.harai[0];
+                                row.cyo = bf.sirdata_rec.cyo[0];
+                                row.sir = bf.sirdata_rec.sir[0];
+                                row.hen = bf.sirdata_rec.hen[0];
+                                row.zei = bf.sirdata_rec.zei[0];
+
+                                // A failed master read only leaves the name empty; the supplier is
+                                // already counted and must stay in the list.
+                                bf.sirmas_sql = "select * from 仕れ先マスタデータファイル where code = " + row.code;
+                                if (bf.SirMAS_read() == 0)
+                                {
+                                    row.name = " " + bf.sirmas_rec.name1;
+                                }
+
+                                meisai_list.Add(row);
                                 j = j + 1;
                             }
                         }
@@ -518,82 +558,33 @@
         }
 
         /// <summary>
-        /// Writes one detail row per code in wk_code, using the same formulas as the totals, so the
-        /// detail rows sum to fcGrid1.
+        /// Writes one detail row per entry of meisai_list without reading the database again, so
+        /// the detail rows sum to fcGrid1.
         /// </summary>
         private void data_read()
         {
-            int y;
-
-            y = 1;
-
-            int k;
-
-            int wsw;
-
-            // k walks wk_code from index 0 until the first 0 entry; y is the next free grid row
-            // and moves only when a row is written.
-            for (k = 1; (y <= 3000 && wk_code[k - 1] > 0); ++k)
-            {
-                bf.sirmas_sql = "select * from 仕れ先マスタデータファイル where code = " + wk_code[k - 1];
-                // Both reads run for each code; the master result decides whether the row is
-                // written, and the data result decides whether the name is filled.
-                wsw = bf.SirMAS_read();
-
-                bf.sirdata_sql = "select * from 仕れ先データファイル where code = " + wk_code[k - 1] + " and nendo =" + cf.cntl_rec.nendo;
-                // 仕れ先データファイル
-                int wsw2 = bf.Sirdata_read();
-
-                if (wsw == 0)
-                {
-                    // The code shown comes from the supplier data record that was just read, not
-                    // from the master record.
-                    fcGrid2.SetCell_ValueNumber(1 , y , bf.sirdata_rec.code);
-
-                    if (wsw2 == 0)
-                    {
-                        fcGrid2.SetCell_ValueString(2 , y , " " + bf.sirmas_rec.name1);
-                    }
-
-                    // Each amount is written only when nonzero; otherwise the cell keeps the 0
-                    // that disp_cls stored, which shows blank.
-                    if (bf.sirdata_rec.kuri[0] != 0)
-                    {
-                        fcGrid2.SetCell_ValueNumber(3 , y , bf.sirdata_rec.kuri[0]);
-                    }
-
-                    if ((bf.sirdata_rec.harai[0] + bf.sirdata_rec.cyo[0] != 0))
-                    {
-                        fcGrid2.SetCell_ValueNumber(4 , y , bf.sirdata_rec.harai[0] + bf.sirdata_rec.cyo[0]);
-                    }
-
-                    // Per-supplier carry-forward, matching fcGrid1 column 3.
-                    int w刷3 = bf.sirdata_rec.kuri[0] - bf.sirdata_rec.harai[0] - bf.sirdata_rec.cyo[0];
-
-                    if (w刷3 != 0)
-                    {
-                        fcGrid2.SetCell_ValueNumber(5 , y , w刷3);
-                    }
-
-                    if (bf.sirdata_rec.sir[0] + bf.sirdata_rec.hen[0] != 0)
-                    {
-                        fcGrid2.SetCell_ValueNumber(6 , y , bf.sirdata_rec.sir[0] + bf.sirdata_rec.hen[0]);
-                    }
-
-                    if (bf.sirdata_rec.zei[0] != 0)
-                    {
-                        fcGrid2.SetCell_ValueNumber(7 , y , bf.sirdata_rec.zei[0]);
-                    }
-                    // Per-supplier closing balance, matching fcGrid1 column 6.
-                    int w刷4 = w刷3 + bf.sirdata_rec.sir[0] + bf.sirdata_rec.hen[0] + bf.sirdata_rec.zei[0];
-
-                    if (w刷4 != 0)
-                    {
-                        fcGrid2.SetCell_ValueNumber(8 , y , w刷4);
-                    }
-
-                    y = y + 1;
-                }
+            int y = 0;
+
+            foreach (Class_meisai row in meisai_list)
+            {
+                y = y + 1;
+                // Counted before the cells are written, so disp_cls also clears a row that was
+                // only partly written.
+                disp_cnt = y;
+
+                // Per-supplier carry-forward, matching fcGrid1 column 3.
+                int w刷3 = row.kuri - row.harai - row.cyo;
+                // Per-supplier closing balance, matching fcGrid1 column 6.
+                int w刷4 = w刷3 + row.sir + row.hen + row.zei;
+
+                fcGrid2.SetCell_ValueNumber(1 , y , row.code);
+                fcGrid2.SetCell_ValueString(2 , y , row.name);
+                fcGrid2.SetCell_ValueNumber(3 , y , row.kuri);
+                fcGrid2.SetCell_ValueNumber(4 , y , row.harai + row.cyo);
+                fcGrid2.SetCell_ValueNumber(5 , y , w刷3);
+                fcGrid2.SetCell_ValueNumber(6 , y , row.sir + row.hen);
+                fcGrid2.SetCell_ValueNumber(7 , y , row.zei);
+                fcGrid2.SetCell_ValueNumber(8 , y , w刷4);
             }
 
             // グリッド表示
